Add-ins built on the ribbon base are told that a sort or filter command is about to run, but not which one, and they cannot stop it. An add-in whose sheet layout would be damaged by a sort can only watch it happen. Let subscribers learn which of the six repurposed commands was picked and refuse it before anything runs. A refused command must do nothing in Excel and must raise neither of the existing before and after events. Where nobody refuses, the existing events and Excel's behaviour must stay as they are.

All six handlers announce themselves in the same way: they raise BeforeSortingFiltering, a plain System.Action with no argument and no result. A subscriber therefore learns that something is about to happen, but not whether it is an ascending sort, the custom sort dialog or a filter being reapplied. It also has no channel for an answer, because nothing a subscriber does feeds back into the cancel parameter.

The cancel values show the gap clearly. OnFilter, OnFilterReapply and OnSortClear assign false to cancel before the event is even raised, so Excel always proceeds. The sort handlers assign true, but only because they run the command or dialog themselves a moment later. In neither group does cancel ever mean that the add-in said no. For an add-in that keeps structure in its rows, that is exactly the missing decision.

The obvious shortcut is to change the type of BeforeSortingFiltering so that it carries an argument. That breaks every existing subscriber that attaches a parameterless method, and the event is public and static, so such subscribers probably exist outside this class. I leave its signature alone and add a separate event, SortFilterRequested, which carries a small request object. NtableAddIn derives from ExcelRibbon, and since I add no abstract member it has nothing new to implement.

The order of events matters. I ask the question first and raise BeforeSortingFiltering only once the command is going ahead. Subscribers to the existing event probably prepare the sheet for the sort, and those to SortingWindowClosed probably tidy up afterwards. If a refused sort had already raised the first event, that preparation would be left hanging with no matching close. With the question in front, a refused command raises neither of them, and the existing events keep describing only commands that were allowed.

For the request object I considered the framework's CancelEventArgs, but its Cancel property can be set back to false by a later subscriber. With a static event that several parts of an add-in may share, one refusal should be final. SortFilterRequest therefore exposes Command and IsRefused with private setters, plus a Refuse method that only ever moves the answer one way. Its constructor is internal, since only the ribbon has reason to create one.

Invoking the event as one multicast call has a weakness: if the first subscriber throws, the rest of the list is never reached, and a refusal further along is lost. So IsCommandRefused walks the invocation list and wraps each call in AddIn.ExecSafe, the wrapper already used around the other events. From its name and use, ExecSafe probably contains the exception. I assume that here, just as the present handlers do.

I also stop asking at the first refusal. The outcome cannot change after that, and a subscriber that refuses is likely to explain itself to the user, so carrying on could produce two messages for one click. The cost is that later subscribers do not hear of that request. This is acceptable, because the event is a question about permission and not a record of every click, and the doc comment on the helper says so.

The ascending and descending handlers need care because of _execNow. ExecuteMso calls the same handler again, and the branch that tests _execNow lets that second call through. The refusal test has to come after that branch; otherwise every permitted sort would be asked about twice, and a refusal on the second round would stop a sort already announced. Placing it as an else if between the two existing branches gives exactly one question per click.

It also has to come before _execNow is set to true. If the flag were set first and the sort then refused, it would stay true with no second call to consume it, and the user's next click would go straight to Excel without any event. With the test in its own branch, a refusal only sets cancel to true and the flag keeps its value of false, so the next click starts from the beginning.

Take an ascending click with _execNow false. Under the present lines cancel becomes true, _execNow becomes true, BeforeSortingFiltering is raised, and ExecuteMso runs "SortAscendingExcel" whatever the subscribers think. Under the new lines, a subscriber that sees Command equal to SortAscending and calls Refuse makes IsCommandRefused return true. Then cancel is true, _execNow is still false, ExecuteMso is not called, and nothing is sorted. With no subscriber at all, the helper returns false and the old sequence follows unchanged.

Now take the reapply command. Today cancel is false on every path and BeforeSortingFiltering is always raised. With the new lines cancel takes the answer directly: false when nobody objects, so the event is raised and Excel goes on as before, and true when someone refuses, so Excel is stopped and the event is skipped. The clear and filter handlers follow the same shape. Since cancel is a ref parameter it cannot be captured in a lambda, so it is only read outside one.

The custom sort is simpler, because cancel is already true there and Excel's own action never runs. A refusal just returns before the event and before the dialog opens. The comment claiming the built-in sort is always replaced by the dialog would become false, so I reword it. The same goes for the note in OnFilter about cancel staying false, the traced click on the ascending handler, and the description at the top.

One thing remains to be checked in Excel itself. Filter is handled with a pressed argument, so it behaves as a toggle, and when its action is cancelled the button should fall back to its earlier look. I expect Excel to refresh it, but I have not confirmed that. I also do not pass pressed on to the request: the need is to know the command, and carrying a state that applies to one of six values would muddy the object.

Tests should pin down the event sequence for each handler. Without a subscriber to the new event, each filter handler leaves cancel false and raises BeforeSortingFiltering once. With a refusing subscriber, all six leave cancel true and raise neither existing event. Two further cases are worth having: a throwing subscriber followed by a refusing one must still refuse, and a refused ascending sort followed by a permitted one must ask again and then run. The sort cases need a stand-in for the Excel application or a live session.

@@ -3,6 +3,8 @@
  * raises static events around them. The sort buttons cancel Excel's own action, raise
  * BeforeSortingFiltering, run the command or dialog themselves, then raise SortingWindowClosed.
  * The filter and clear commands raise only BeforeSortingFiltering and let Excel proceed.
+ * Before any of this, each command is put to the subscribers of SortFilterRequested. If one of them
+ * refuses it, the command does not run and neither of the other two events is raised.
  */
 using System.Runtime.InteropServices;
 using Teldetix.VSTO.Excel;
@@ -44,9 +46,37 @@
   </commands>");
     }
 
+    /// <summary>
+    /// Raised first when the user picks one of the repurposed commands. A subscriber that calls
+    /// Refuse on the request stops the command, and then neither BeforeSortingFiltering nor
+    /// SortingWindowClosed is raised for it.
+    /// </summary>
+    public static event System.Action<SortFilterRequest> SortFilterRequested;
+
+    /// <summary>
+    /// Asks the subscribers one by one, so that a failing subscriber does not hide the refusal of
+    /// a later one. The first refusal settles the matter and the rest are not asked.
+    /// </summary>
+    private static bool IsCommandRefused(SortFilterCommand command)
+    {
+      var subscribers = SortFilterRequested;
+      if (subscribers == null)
+        return false;
+
+      var request = new SortFilterRequest(command);
+      foreach (System.Action<SortFilterRequest> subscriber in subscribers.GetInvocationList())
+      {
+        AddIn.ExecSafe(() => subscriber(request));
+        if (request.IsRefused)
+          return true;
+      }
+      return false;
+    }
+
     public static event System.Action BeforeSortingFiltering;
     /// <summary>
-    /// Traced click: _execNow is false, so it is set true and Excel's action is cancelled.
+    /// Traced click that nobody refuses: _execNow is false, so it is set true and Excel's action
+    /// is cancelled.
     /// ExecuteMso then re-enters this handler, which sees true, sets cancel to false so Excel
     /// sorts, and clears the flag. Afterwards SortingWindowClosed is raised.
     /// </summary>
@@ -58,6 +88,11 @@
         {
           cancel = false;
           _execNow = false;
+        }
+        else if (IsCommandRefused(SortFilterCommand.SortAscending))
+        {
+          // _execNow stays false, so the next click is asked about again.
+          cancel = true;
         }
         else
         {
@@ -86,6 +121,10 @@
           cancel = false;
           _execNow = false;
         }
+        else if (IsCommandRefused(SortFilterCommand.SortDescending))
+        {
+          cancel = true;
+        }
         else
         {
           _execNow = true;
@@ -104,9 +143,12 @@
     public void OnSortCustomExcel(OfficeCore.IRibbonControl control,
                                    ref bool cancel)
     {
-      // The built-in custom sort is always cancelled and replaced by the sort dialog.
-      // SortingWindowClosed is raised once Show returns.
+      // The built-in custom sort is always cancelled. Unless a subscriber refuses the command, the
+      // sort dialog replaces it, and SortingWindowClosed is raised once Show returns.
       cancel = true;
+      if (IsCommandRefused(SortFilterCommand.SortCustom))
+        return;
+
       AddIn.ExecSafe(() => BeforeSortingFiltering?.Invoke());
       ExcelAddIn.ExcelApp.Dialogs[XlBuiltInDialog.xlDialogSort].Show(null, null,
           null, null,
@@ -129,25 +171,65 @@
     public void OnFilter(OfficeCore.IRibbonControl control, bool pressed,
                          ref bool cancel)
     {
-      // Cancel stays false, so Excel runs its own command after the event.
-      cancel = false;
-      AddIn.ExecSafe(() => BeforeSortingFiltering?.Invoke());
+      // Unless the command is refused, cancel is false and Excel runs its own command after the
+      // event.
+      cancel = IsCommandRefused(SortFilterCommand.Filter);
+      if (!cancel)
+        AddIn.ExecSafe(() => BeforeSortingFiltering?.Invoke());
     }
 
     public void OnFilterReapply(OfficeCore.IRibbonControl control,
                                  ref bool cancel)
     {
-      cancel = false;
-      AddIn.ExecSafe(() => BeforeSortingFiltering?.Invoke());
+      cancel = IsCommandRefused(SortFilterCommand.FilterReapply);
+      if (!cancel)
+        AddIn.ExecSafe(() => BeforeSortingFiltering?.Invoke());
     }
 
     public void OnSortClear(OfficeCore.IRibbonControl control, ref bool cancel)
     {
-      cancel = false;
-      AddIn.ExecSafe(() => BeforeSortingFiltering?.Invoke());
+      cancel = IsCommandRefused(SortFilterCommand.SortClear);
+      if (!cancel)
+        AddIn.ExecSafe(() => BeforeSortingFiltering?.Invoke());
     }
 
     public static event System.Action SortingWindowClosed;
   }
 
+  /// <summary>
+  /// The built-in sort and filter commands that ExcelRibbon repurposes.
+  /// </summary>
+  public enum SortFilterCommand
+  {
+    SortAscending,
+    SortDescending,
+    SortCustom,
+    Filter,
+    FilterReapply,
+    SortClear
+  }
+
+  /// <summary>
+  /// A sort or filter command the user has picked and that has not run yet.
+  /// </summary>
+  public class SortFilterRequest
+  {
+    internal SortFilterRequest(SortFilterCommand command)
+    {
+      Command = command;
+    }
+
+    public SortFilterCommand Command { get; private set; }
+
+    /// <summary>
+    /// True once a subscriber has refused the command. A refusal cannot be taken back.
+    /// </summary>
+    public bool IsRefused { get; private set; }
+
+    public void Refuse()
+    {
+      IsRefused = true;
+    }
+  }
+
 }
